The three update checks answer with a bare true or false, and any failure comes back as false. A player that is told false cannot know whether it is up to date or whether the service could not be reached, so it may stay on an old version without anyone noticing. We want one GET action, VerificaAtualizacoes, taking versaoPlayer, versaoCastEasy, versaoCastProV1 and dadosSessao. It should run only the checks whose version is supplied and report each one's answer or error as JSON, with an overall sucesso. The three existing actions must keep answering exactly as they do today.

The weakness is in the three actions ExisteAtualizacaoDisponivel, ExisteAtualizacaoCastEasyDisponivel and ExisteAtualizacaoCastProV1. Each starts with atualizacaoDisponivel set to false, opens a WCFClientFacade, stores the answer of the matching facade method, and in its catch for Exception sets the variable back to false. The return type is bool, so the caller receives one bit, and that bit means two different things: the service says there is nothing newer, or nobody managed to ask.

For a player in the field these two situations call for different behaviour. In the first it can wait until its next scheduled check, while in the second it should retry soon or show that the check did not work. Today it cannot choose, and the exception is dropped without even its message surviving. A client that interests itself in all three answers also has to make three separate requests and merge three ambiguous values.

The opening comment says the configuration actions already do better: they report failures as JSON with sucesso false and the exception message. So the convention for telling an error from an answer exists here, and only the update checks stand outside it. What I want is to bring that convention to the update checks.

The obvious move is to change the return type of the three actions. I reject it, because players already deployed probably parse a plain true or false, and a JSON object in its place would break exactly the clients that most need an update. Letting the exception escape so that the client sees a server error has the same defect: a request that gives false today would turn into an error response. The old actions therefore stay as they are from the outside, and the richer answer gets its own address, VerificaAtualizacoes.

One combined action seems better to me than three parallel detailed ones. Every check has the same shape, a version in and a yes or no out, with the single exception that ExisteAtualizacaoCastProV1 also takes dadosSessao. A client that uses only one of them passes only that version and gets a list with one entry, so nothing is lost for the narrow case, and a client that uses several saves round trips.

The three existing bodies differ only in which facade method they call and which arguments they pass to it. If I wrote the new action beside them I would have the same try, using and catch six times over, so I put that sequence in one private method, ExecutaVerificacao, which takes the name of the check and a Func from WCFClientFacade to bool. It returns a small private result object holding the name, sucesso, atualizacaoDisponivel and mensagemErro. The old actions call it and return only atualizacaoDisponivel; the new one keeps the whole object.

For the old actions the equivalence has to be exact, including an awkward corner. Today the facade is created inside the try, and its disposal also happens inside the try. If the call answers true and the disposal then throws, the catch resets the variable and the caller gets false. In the shared method the facade's construction and disposal are likewise inside the try, sucesso is set only after the using block has closed, and the catch sets atualizacaoDisponivel to false again. So that corner still gives false, and the new action marks it as a failure and not as a trustworthy answer.

I keep one facade per check instead of sharing one across the combined request. A WCF channel that has faulted generally cannot be used again, so with a shared facade the first failure would probably drag the following checks down with it, and their messages would describe the broken channel rather than their own problem. The cost is that an unreachable service can make the combined request wait for up to three failures in a row. I accept that, since a client making the three requests one after another waits just as long today.

Take a request where versaoAtual is 2.1.0 and the facade throws with the message "service unavailable". Under the present lines ExisteAtualizacaoDisponivel returns false, identical to the answer for a current player. With the new code that action still returns false, while VerificaAtualizacoes with versaoPlayer=2.1.0 gives sucesso false, mensagemErro "service unavailable", and one entry named ExisteAtualizacaoDisponivel with sucesso false and the same message.

A mixed case shows why each check carries its own status. Suppose versaoPlayer=2.1.0 and versaoCastEasy=1.4.0 arrive together, the first check answers true and the second throws. Two requests today give true and false, and the false is misleading. The combined answer has sucesso false at the top, because not everything asked was answered, but its first entry has sucesso true and atualizacaoDisponivel true, so the client can still act on that update. The top-level mensagemErro repeats the first failure's message, which keeps it usable for a client that reads only the two outer fields.

A version that is null or empty means the check is not wanted, and it simply has no entry in the list. That differs from the old actions, which forward whatever they receive, and they continue to do so. If no version at all is supplied, an empty list with sucesso true would read as "all is well", which is the same kind of ambiguity I am trying to remove. So that request gets sucesso false with a message saying that no version was informed, and no facade is opened. When dadosSessao is absent I pass it on as received, just as the existing action does, and leave the judgement to the service.

Entries are named after the existing actions through nameof, so a client author can match each entry to a check they already know and no second vocabulary appears. The properties of the result object begin with a lower-case letter on purpose. The anonymous objects for the new answer use lower-case names too, and written this way the JSON keys come out the same whether or not the serialiser is set up to convert them to camel case.

The opening comment has to change as well, since it says flatly that the update checks turn any failure into false. That stays true of the three bool actions but not of the new one, so it should distinguish them. The remark that ExisteAtualizacaoCastProV1 also forwards the session data is still correct and stays beside the call. No new using directive is needed: Func comes from System, and List from System.Collections.Generic, both already in use by this controller.

A test should pin down three groups of behaviour. The old actions return true when the service says true, and false both when it says false and when it throws. The new action returns only the requested entries, in the order player, CastEasy, CastProV1, and goes on to the later checks after an earlier one fails. Finally, a request without versions gives sucesso false and an empty list. Because the facade is created directly with new, such tests probably need a substitute service endpoint behind it; making the facade injectable would be a separate piece of work, and I leave it out.

@@ -2,7 +2,8 @@
  * Serves player configuration and update checks over HTTP GET by forwarding each request to a WCF
  * client facade that is created and disposed per call. The configuration actions pass along the
  * caller's address, reduced to the part after its last colon. They report failures as JSON with
- * sucesso false and the exception message. The update checks turn any failure into false.
+ * sucesso false and the exception message. The three bool update checks turn any failure into
+ * false; VerificaAtualizacoes runs the same checks in one request and reports each failure as JSON.
  */
 using MIT_MAN_WEB.ClientWCF;
 using System;
@@ -16,6 +17,15 @@
 {
     public class ConfiguracaoController : Controller
     {
+        // Serialised as is by VerificaAtualizacoes, hence the lower-case names.
+        private class ResultadoVerificacao
+        {
+            public string verificacao { get; set; }
+            public bool sucesso { get; set; }
+            public bool atualizacaoDisponivel { get; set; }
+            public string mensagemErro { get; set; }
+        }
+
         [HttpGet]
         public ActionResult ObtemConfiguracao(string dadosSessao, string versao)
         {
@@ -64,59 +74,54 @@
         [HttpGet]
         public bool ExisteAtualizacaoDisponivel(string versaoAtual)
         {
-            bool atualizacaoDisponivel = false;
-            try
-            {
-                using (var wcf = new WCFClientFacade())
-                {
-                    atualizacaoDisponivel = wcf.ExisteAtualizacaoDisponivel(versaoAtual);
-                }
-            }
-            catch (Exception)
-            {
-                atualizacaoDisponivel = false;
-            }
-
-            return atualizacaoDisponivel;
+            return ExecutaVerificacao(nameof(ExisteAtualizacaoDisponivel), wcf => wcf.ExisteAtualizacaoDisponivel(versaoAtual)).atualizacaoDisponivel;
         }
 
         [HttpGet]
         public bool ExisteAtualizacaoCastEasyDisponivel(string versaoAtual)
         {
-            bool atualizacaoDisponivel = false;
-            try
-            {
-                using (var wcf = new WCFClientFacade())
-                {
-                    atualizacaoDisponivel = wcf.ExisteAtualizacaoCastEasyDisponivel(versaoAtual);
-                }
-            }
-            catch (Exception)
-            {
-                atualizacaoDisponivel = false;
-            }
-
-            return atualizacaoDisponivel;
+            return ExecutaVerificacao(nameof(ExisteAtualizacaoCastEasyDisponivel), wcf => wcf.ExisteAtualizacaoCastEasyDisponivel(versaoAtual)).atualizacaoDisponivel;
         }
 
         [HttpGet]
         public bool ExisteAtualizacaoCastProV1(string versaoAtual, string dadosSessao)
         {
-            bool atualizacaoDisponivel = false;
-            try
+            // Unlike the other two update checks, this one also forwards the session data.
+            return ExecutaVerificacao(nameof(ExisteAtualizacaoCastProV1), wcf => wcf.ExisteAtualizacaoCastProV1(versaoAtual, dadosSessao)).atualizacaoDisponivel;
+        }
+
+        [HttpGet]
+        public ActionResult VerificaAtualizacoes(string versaoPlayer, string versaoCastEasy, string versaoCastProV1, string dadosSessao)
+        {
+            // Only the checks whose version was supplied are made; each entry is named after the
+            // action that makes the same check on its own.
+            var verificacoes = new List<ResultadoVerificacao>();
+            if (!String.IsNullOrEmpty(versaoPlayer))
             {
-                using (var wcf = new WCFClientFacade())
-                {
-                    // Unlike the other two update checks, this one also forwards the session data.
-                    atualizacaoDisponivel = wcf.ExisteAtualizacaoCastProV1(versaoAtual, dadosSessao);
-                }
+                verificacoes.Add(ExecutaVerificacao(nameof(ExisteAtualizacaoDisponivel), wcf => wcf.ExisteAtualizacaoDisponivel(versaoPlayer)));
             }
-            catch (Exception)
+            if (!String.IsNullOrEmpty(versaoCastEasy))
             {
-                atualizacaoDisponivel = false;
+                verificacoes.Add(ExecutaVerificacao(nameof(ExisteAtualizacaoCastEasyDisponivel), wcf => wcf.ExisteAtualizacaoCastEasyDisponivel(versaoCastEasy)));
+            }
+            if (!String.IsNullOrEmpty(versaoCastProV1))
+            {
+                verificacoes.Add(ExecutaVerificacao(nameof(ExisteAtualizacaoCastProV1), wcf => wcf.ExisteAtualizacaoCastProV1(versaoCastProV1, dadosSessao)));
             }
 
-            return atualizacaoDisponivel;
+            if (verificacoes.Count == 0)
+            {
+                return Json(new { sucesso = false, verificacoes, mensagemErro = "Nenhuma versão foi informada." });
+            }
+
+            // One failed check makes the whole answer a failure, but the other entries stay valid.
+            var falha = verificacoes.Find(v => !v.sucesso);
+            if (falha != null)
+            {
+                return Json(new { sucesso = false, verificacoes, mensagemErro = falha.mensagemErro });
+            }
+
+            return Json(new { sucesso = true, verificacoes });
         }
 
         [HttpGet]
@@ -145,5 +150,27 @@
 
             return Json(new { sucesso = true });
         }
+
+        // Makes one update check on a facade of its own, so that a failed check does not affect
+        // the next. A failure leaves atualizacaoDisponivel false and fills mensagemErro.
+        private static ResultadoVerificacao ExecutaVerificacao(string verificacao, Func<WCFClientFacade, bool> consulta)
+        {
+            var resultado = new ResultadoVerificacao { verificacao = verificacao, mensagemErro = string.Empty };
+            try
+            {
+                using (var wcf = new WCFClientFacade())
+                {
+                    resultado.atualizacaoDisponivel = consulta(wcf);
+                }
+                resultado.sucesso = true;
+            }
+            catch (Exception e)
+            {
+                resultado.atualizacaoDisponivel = false;
+                resultado.mensagemErro = e.Message;
+            }
+
+            return resultado;
+        }
     }
 }
